Keep the stored logo intact and faithful to the picture the user chose. Today, merely opening the control with a stored logo compresses and writes that file again, so it slowly degrades and needs write access just to be displayed. Transparent areas turn black once saved, a save that breaks off midway can ruin the only copy, and a missing Images folder makes saving fail. Showing a stored logo should leave its file alone. Saves should put transparency on white, use high JPEG quality, create the folder when needed, and keep the old logo if writing fails. Errors should still surface, though ordinary file errors are fine.

The control treats one JPEG as both the source of the displayed logo and the destination for edits. The weak point is that it has no way of telling its own assignment apart from a user's. In OnLoad the file is copied into a fresh Bitmap and handed to pictureEdit.Image, and that assignment changes the editor's value just as picking a new picture does. The value-changed handler then ends in Image.Save on the same path.

So for an editable control with the support-plan flag on, displaying the logo is also a save. JPEG is lossy, and the plain ImageFormat.Jpeg overload leaves the quality to the encoder's default. A logo that is loaded on ten occasions is decoded and encoded again on each of them, although nobody has touched it. The losses in any one round are small, but they land on the sharp edges and flat colours that logos are made of.

There is a second consequence that matters more on some machines. The Images folder sits beside the executable, and a program folder is often not writable for ordinary users. There, a load that only needs to read still tries to write, and the failure comes out of the assignment in OnLoad. Reading a stored logo should need read access and nothing else.

The remedy I choose is to detach pictureEdit_EditValueChanged around that one assignment and attach it again in a finally block. A boolean field checked by the handler would also work, but it adds state that another method has to remember to consult. Detaching keeps the whole rule in the place where it applies. The finally matters: if the assignment throws, the control must not be left silently ignoring later edits. This relies on the editor raising the event during the assignment, which is how the editor controls normally behave.

I deliberately leave the other assignment in OnLoad alone. When the flag is on and no file exists, the embedded logo goes into the editor while it is probably still editable, because ReadOnly is set only on the following line. The handler therefore writes the embedded logo out as a starting file, and the next load finds it and stays editable. Suppressing the handler there too would look tidy, but it would leave a user with no stored file stuck on a read-only default at every load. The comment above that branch says that the built-in logo is kept from being saved, which is wrong for this case, so I correct it.

The next problem is transparency. JPEG has no alpha channel, and saving a 32-bit bitmap straight to it in practice drops the alpha and keeps the raw colour underneath. Take a PNG logo whose background pixels are fully transparent with values (0, 0, 0, 0). With the present direct save those pixels become (0, 0, 0), so the logo comes back from disk on a black slab. With the new steps the picture is first drawn over a canvas cleared to white, and the same pixels reach the encoder as (255, 255, 255).

Partly transparent pixels show the same thing more subtly. An edge pixel of pure red at half opacity is stored as full red today, which makes smooth edges jagged. Drawn over white, it becomes a light red of roughly (255, 127, 127) before compression, which is what the eye sees on a white page. White is a choice, not a derivation. It is the usual paper colour for a logo, and a fixed colour keeps the file independent of the theme or control colour in force at the moment of saving. An opaque picture simply covers the canvas, so its colours are not affected by this step.

The drawing passes explicit pixel width and height, so a picture with an unusual resolution is not scaled by its dots per inch. I carry the resolution over to the canvas as well, so that the file keeps reporting the value that the chosen picture had. Other embedded metadata does not survive the drawing. That costs nothing the control relies on, since the load already copies the file into a new Bitmap and discards it.

For the encoding I set the quality explicitly to 95. The scale runs to 100, and the top few steps mostly buy file size. Logos are small pictures, so a somewhat larger file is a cheap price for clean edges. Quality can only be given through an encoder and its parameters, so the code looks up the codec whose FormatID matches ImageFormat.Jpeg.Guid. That lookup is the reason for System.Linq. The path and the format stay what they are, so files already on disk load as they do now.

Then there is the moment of writing. The present call opens the destination directly, so an encoder error, a full disk or a killed process can leave a truncated file where the only copy of the logo was. I split this into two stages. The picture is encoded completely into memory first, so a picture that cannot be encoded never reaches the disk. The bytes then go to a temporary name beside the target, and only a complete file takes the logo's place.

Because the temporary file is in the same folder, the last step is a swap on one volume and not a copy. File.Replace requires an existing destination, so the very first save uses File.Move instead. If a write or a swap fails, the finally block deletes the leftover temporary file, and the exception continues to the caller. After a successful swap that name no longer exists, and File.Delete accepts that quietly. The failure may now be an IOException or UnauthorizedAccessException where the drawing library used to raise its own generic error, but I do not swallow it, because a user who changes the logo should learn that it is not stored.

The folder itself is the last gap. Image.Save does not create directories, so with the flag on and no Images folder, even the first load fails when it tries to write the starting file. Directory.CreateDirectory is harmless when the folder exists, so I call it on every save without checking first. I do it after encoding, so a picture that cannot be encoded leaves no empty folder behind.

Nothing public changes shape. Existing tests construct the control plainly and expect ReadOnly to be true, and one sets the flag through an object initialiser. Both forms still compile and go through the same branches. The picture shown in the editor after a user picks it is still the original with its transparency, because only the copy going to disk is flattened, and the white background appears from the next load.

The most useful test puts a known JPEG at the logo path, loads the control with the flag on and compares the file's bytes before and after, which must be identical. It should then assign another picture and check that the file does change, proving the handler is attached again. A second test assigns a bitmap with a transparent corner and expects near-white there after saving, with a little tolerance for compression. A third starts without the Images folder and expects the starting logo to exist afterwards, with no temporary file beside it. A test that makes the target read-only, so that the swap is refused, should find the old bytes untouched.

@@ -4,8 +4,9 @@
  * ZaldevexSASLogo.jpg present in the Images folder beside the executable, it loads that file;
  * otherwise it shows the embedded logo resource and makes the editor read-only. Later changes to
  * the editor's value are written back to that same JPEG path, but only while the flag is set and
- * the editor is editable. Set the flag before the control loads, because OnLoad reads it at that
- * point.
+ * the editor is editable. Showing the stored file never rewrites it. A saved picture is flattened
+ * onto white, because JPEG has no transparency, and the stored file is only replaced once the new
+ * one is complete. Set the flag before the control loads, because OnLoad reads it at that point.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Syrenor.Zaldevex.UserInterface.Properties;
@@ -36,6 +38,12 @@
 
         private PictureEdit pictureEdit;
         private IContainer components = null;
+
+        /// <summary>
+        /// JPEG quality of the stored logo, on the encoder's scale of 0 to 100. It is high because
+        /// compression artefacts show up clearly on the sharp edges of a logo.
+        /// </summary>
+        private const long LogoJpegQuality = 95L;
 
         #endregion
 
@@ -110,14 +118,26 @@
                         // over the same path.
                         using (var fileImage = Image.FromFile(imagePath))
                             logo = new Bitmap(fileImage);
-                        this.pictureEdit.Image = logo;
+                        // Showing the stored logo is not an edit. The change handler is detached
+                        // meanwhile, so the file is not compressed and written again on each load.
+                        this.pictureEdit.EditValueChanged -= pictureEdit_EditValueChanged;
+                        try
+                        {
+                            this.pictureEdit.Image = logo;
+                        }
+                        finally
+                        {
+                            this.pictureEdit.EditValueChanged += pictureEdit_EditValueChanged;
+                        }
                         return;
                     }
                 }
             }
 
-            // Reached when the flag is off or the file is missing. Making the editor read-only
-            // keeps the built-in logo from being edited or saved.
+            // Reached when the flag is off or the file is missing. The change handler stays
+            // attached here: with the flag on, it stores the built-in logo as the starting file
+            // that the next load finds. Making the editor read-only afterwards keeps the built-in
+            // logo from being edited.
             this.pictureEdit.Image = Resources.ZaldeVex_Logo_200x100;
             this.ReadOnly = true;
         }
@@ -132,9 +152,8 @@
                 var imagesPath = Path.Combine(exeFilePath, "Images");
                 var imagePath = Path.Combine(imagesPath, "ZaldevexSASLogo.jpg");
 
-                // Overwrites ZaldevexSASLogo.jpg as JPEG, the same path OnLoad reads on the next
-                // load.
-                this.pictureEdit.Image.Save(imagePath, ImageFormat.Jpeg);
+                // Replaces the stored logo, at the same path OnLoad reads on the next load.
+                SaveLogo(this.pictureEdit.Image, imagePath);
             }
         }
 
@@ -143,6 +162,63 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the picture as JPEG at the given path, creating the folder if needed. The old
+        /// file stays in place until the new one has been written completely.
+        /// </summary>
+        private static void SaveLogo(Image image, string imagePath)
+        {
+            // Encoding comes first, so a picture that cannot be encoded never touches the disk.
+            var jpeg = EncodeAsJpeg(image);
+            Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
+
+            // The temporary file is in the same folder, so the swap stays on one volume.
+            var temporaryPath = imagePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, jpeg);
+                if (File.Exists(imagePath))
+                    File.Replace(temporaryPath, imagePath, null);
+                else
+                    File.Move(temporaryPath, imagePath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the file is gone by then.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        private static byte[] EncodeAsJpeg(Image image)
+        {
+            var jpegCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var flattened = FlattenOntoWhite(image))
+            using (var parameters = new EncoderParameters(1))
+            using (var buffer = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, LogoJpegQuality);
+                flattened.Save(buffer, jpegCodec, parameters);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture over a white background. JPEG has no alpha channel, and transparent
+        /// areas would otherwise turn black in the stored file.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Image image)
+        {
+            var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                // The explicit size keeps the picture from being scaled by its resolution.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flattened;
         }
 
         // ReSharper disable once RedundentNameQualifier
